The only way to find out whether an approve-item scan would go through is to perform it, and when every check passes that approves the item. Code that wants to show beforehand whether an item is ready, and if not why, has nothing to ask. Please make it possible to run the same checks in the same order without approving anything. A refusal should carry the same status and message a scan would give; if nothing stands in the way, the answer is a success with an empty message. These enquiries should not appear among the information-level log entries for scans. Real scans must behave as they do today.

ProcessAsync does two jobs in one body. It walks through a series of refusals, and once none of them applies it awaits ApproveItemAsync on the state client. There is no point at which a caller can stop between the two. Anyone who wants only the verdict has to accept the approval that comes with it, which is the wrong price for a question.

The verdict is worth having separately because it is more than a yes or no. The refusals distinguish a finished order, an item already approved, a missing expo item, one that is not started, a finished expo order and an item that belongs to another station. Their order decides which message wins. A screen that rebuilt those conditions for itself would soon disagree with the scan, so the answer has to come from the same code that a scan runs.

I therefore keep one body and give it a switch. A private RunAsync takes the context and an approve flag; ProcessAsync calls it with true and a new public CheckAsync calls it with false. Just after the station check, a run with approve set to false returns a success and never reaches the state client's approval. Everything before that point is common to both, so a check added there later applies to both as well.

The obvious alternative is to pull the refusals out into a method that returns null when nothing is wrong. The approval still needs the expo item that the checks worked on, though, so that method would have to hand back two things, or ProcessAsync would have to look the item up a second time and might then approve something other than what was checked. An optional parameter on ProcessAsync is no better, because a method with an extra parameter would probably not satisfy the interface that scan processors implement. Two thin public methods over one private one avoid both problems.

Take an item whose review status is Approved, on an order that is not finished. Today ProcessAsync returns a Warning with ItemAlreadyApproved, and it still does. CheckAsync returns that same Warning and message. Now take an item assigned to station 3, scanned at station 5 with ValidateStation true and no earlier refusal. Both methods return an Error with the ItemIsOnStation text and the name of station 3, because the station lookup is shared too.

The interesting case is an item that passes everything. Under the present code, asking means that ApproveItemAsync runs, and a successful result is turned into the ItemApproved message. With CheckAsync the same context gives Success and an empty string, and ApproveItemAsync is not called. I do not reuse ItemApproved there, since it would claim something that has not happened, and none of the refusal messages fits a success. The empty message has to be documented, so that a caller showing the text knows to supply its own.

Logging needs some care. Each refusal after the first one writes an information entry that begins with "QR code", which reads as a record of an actual scan. If a screen asks about many items, those entries would bury the real ones. I choose the level once at the top of RunAsync, Information for a scan and Debug for a check, and pass it to the five log calls. The texts stay as they are, so anything that searches the log for them still finds the scans at the level it expects.

Two limits belong in the comments. A successful check describes the moment at which it runs: the item can change afterwards, and the state client can still return a non-success result when the approval is really attempted. Also, Order and OrderItem are used without null checks on the understanding that only valid contexts arrive. The handler keeps to that for scans, but CheckAsync can be called from elsewhere, so its callers must meet the same condition. The processor is already resolved by its concrete type, so CheckAsync can be reached without touching the interface or the registrations.

A test should run both methods over a context for each refusal and require equal status and message, which pins the shared order. For a context that passes every check, it should require that CheckAsync gives Success with an empty message and that a fake state client records no ApproveItemAsync call, while ProcessAsync on the same context records exactly one. One further case should cover the log level of a refusal, Information through ProcessAsync and Debug through CheckAsync, since a slip there would change no result and could easily go unnoticed.

@@ -4,6 +4,9 @@
  * its make status, its expo order and, when required, its station. The first failing check returns
  * a warning or error with a resource message and changes nothing, so the order of checks decides
  * which message the user sees.
+ *
+ * The same sequence can also be run as a mere check. It gives the same refusals in the same order
+ * but stops before the approval, so it never changes the item.
  */
 namespace Dorroza.Shell.Handlers.Scanning.Processing;
 
@@ -29,11 +32,31 @@
     public QRCodeFunction Function => QRCodeFunction.ApproveItem;
 
     /// <summary>
+    /// Runs the checks and approves the expo item when all of them pass.
+    /// </summary>
+    public Task<ScanResult> ProcessAsync(ScanContext context) => RunAsync(context, approve: true);
+
+    /// <summary>
+    /// Runs the same checks as <see cref="ProcessAsync"/>, in the same order, but never approves
+    /// the item. The context must be valid for an approve-item code, just as for a scan.
+    /// </summary>
+    /// <returns>
+    /// The warning or error that a scan would be refused with at this moment, or a success with an
+    /// empty message when no check stands in the way. The state client can still turn down the
+    /// approval itself, so a success here is no promise.
+    /// </returns>
+    public Task<ScanResult> CheckAsync(ScanContext context) => RunAsync(context, approve: false);
+
+    /// <summary>
     /// Order and OrderItem are used without null checks; for approve-item codes the resolver sets
-    /// both before it marks a context valid, and the handler only calls processors for valid
-    /// contexts.
+    /// both before it marks a context valid. The handler only calls processors for valid contexts,
+    /// and callers of CheckAsync have to do the same.
     /// </summary>
-    public async Task<ScanResult> ProcessAsync(ScanContext context) {
+    private async Task<ScanResult> RunAsync(ScanContext context, bool approve) {
+        // A refused check is logged at debug level, so the information entries remain a record of
+        // real scans.
+        var refusalLevel = approve ? LogLevel.Information : LogLevel.Debug;
+
         if (context.Order.IsFinished) {
             return new ScanResult(ScanResultStatus.Warning, Resources.OrderIsFinished);
         }
@@ -43,23 +66,23 @@
         // Runs before the expo-item lookup is checked, so an already approved item with no expo
         // item reports already approved rather than not found.
         if (context.OrderItem.OrderItemReview.Status == OrderItemReviewStatus.Approved) {
-            _logger.LogInformation("QR code item already approved");
+            _logger.Log(refusalLevel, "QR code item already approved");
             return new ScanResult(ScanResultStatus.Warning, Resources.ItemAlreadyApproved);
         }
 
         if (expoItem == null) {
-            _logger.LogInformation("QR code expo item not found");
+            _logger.Log(refusalLevel, "QR code expo item not found");
             return new ScanResult(ScanResultStatus.Warning, Resources.ItemNotFound);
         }
 
         // A make status of Pending means the item has not been started, so approval is refused.
         if (expoItem.MakeStatus == Status.Pending) {
-            _logger.LogInformation("QR code expo item not started");
+            _logger.Log(refusalLevel, "QR code expo item not started");
             return new ScanResult(ScanResultStatus.Warning, Resources.ItemNotStarted);
         }
 
         if (expoItem.ExpoOrder.IsFinished) {
-            _logger.LogInformation("QR code expo order finished");
+            _logger.Log(refusalLevel, "QR code expo order finished");
             return new ScanResult(ScanResultStatus.Warning, Resources.OrderIsFinished);
         }
 
@@ -67,8 +90,14 @@
         // message, and an unknown station leaves the name blank in the text.
         if (context.ValidateStation && expoItem.Station != _currentStation.Settings.Number) {
             var station = _settingsService.GetStation(expoItem.Station);
-            _logger.LogInformation("QR code expo item not assigned to this station");
+            _logger.Log(refusalLevel, "QR code expo item not assigned to this station");
             return new ScanResult(ScanResultStatus.Error, string.Format(Resources.ItemIsOnStation, station?.Name));
+        }
+
+        // A mere check ends here. The message is empty because nothing has been approved, so
+        // ItemApproved would be untrue.
+        if (!approve) {
+            return new ScanResult(ScanResultStatus.Success, string.Empty);
         }
 
         // A non-success result from the state client is passed back unchanged; only success is
